A diving catch goes straight at where the ball is when the dive starts, even if the ball is rolling or flying across the player, so it can miss a ball it could have reached. The AI check judges a different direction, based on where ball and player are expected to be, so it can approve a dive that then misses. A dive should turn to meet a moving ball when going straight at it would fail, and the AI's answer should describe the dive that would really start. Dives that already succeed must keep their direction.

StartDivingcatch takes its yaw from the flat vector between character.position and ball.position, both read at the moment the dive starts. It then asks CanCatchTheBall whether that yaw works and stores the answer. The hands only meet the ball at the ball_in event of the animation, though, so for a ball that moves sideways the character commits to a spot the ball is about to leave.

CanDivingCatchAI asks the same question about another yaw. It predicts both the ball and the character forward to the ball_in moment and takes the direction between those two points. The catch test gets the same other arguments in both methods, so the yaw is the whole difference. A yes from the AI check is therefore a yes about a dive that StartDivingcatch does not perform.

Take a character standing at (0, 0, 0), a ball at (0, 0, 2) moving along x at 3 units per second, and a ball_in time of 0.4. The AI check looks at the ball around (1.2, 0, 2), which is about 31 degrees off the forward axis. The dive itself faces 0 degrees. If the animation carries the hands roughly 2 units forward, they end up about 1.2 units from the ball, which is outside a capsuleRadius of 1.0, while a dive at 31 degrees lands about a third of a unit away.

The character half of the prediction is wrong in its own right. The state filled by the dive uses the current position with zero velocity and zero target velocity, so the run-up does not continue in the state. With a ball at rest at (0, 0, 2) and a character running along x at 4 units per second, the AI check places the character at (1.6, 0, 0) and tests a direction nearly 39 degrees to the side. The dive starts from (0, 0, 0) and faces 0 degrees. The honest vector starts at the current character position.

The core of the solution is one routine, FindDiveAim, that decides the direction and reports the yaw, the ball_in event and whether the catch works. Both StartDivingcatch and CanDivingCatchAI use it, so the two cannot drift apart again. The three values travel together in a small private struct, because the start needs all of them and the timing must belong to the same aim as the yaw.

The simplest alternative is to copy the AI formula into StartDivingcatch. That makes the two agree, but it keeps the mistaken character prediction and changes the facing of dives that succeed today. Copying the current-position yaw into the AI check also makes them agree, but then the AI merely learns to refuse crossing balls and a human player still misses them. I want the dive itself to get better, not just the forecast.

So the straight direction is tried first, with exactly the vector the dive uses now. If it catches, nothing else is considered and the yaw is what it is today. Only when it fails do I look along the predicted path of the ball. In the first example the straight test at 0 degrees presumably fails, the next candidate is the ball_in position at about 31 degrees, and if that passes it becomes both the yaw in the state and the reason the AI answers yes.

The candidates run backwards from the ball_in moment towards the present. The far end is the likeliest to work, since that is when the hands arrive, so a reachable crossing ball usually costs two tests. The earlier points are there because the reach of an animation need not sit exactly on its facing line. Four points give times of 0.4, 0.3, 0.2 and 0.1 in the example. The count is an overridable property, in keeping with capsuleRadius, and a value of 0 skips the loop entirely, which also keeps the division by it safe. DivingSmash derives from this class, so it gains the leading by default and can opt out there if its animation does not suit it.

Most loose balls are slow or come straight at the player, and repeating an identical test for them is waste, particularly as AI code may ask often. A candidate less than 2 degrees from the last one tried is skipped. I measure that with Vector3.Angle on the flat vectors rather than by subtracting yaws, because it handles wrap-around and does not depend on the unit of the yaw value. A ball at rest therefore still gets exactly one test.

A predicted point almost on top of the character has no useful direction, so anything within 0.1 units horizontally is passed over. The straight vector gets no such filter, because its handling today is to use whatever yaw comes out, and that stays. If a ball passes through the character, the later points lie behind it and are tried as ordinary directions.

When no candidate works, the aim keeps the straight yaw and a failed result. The player still dives at the ball and visibly misses, and in multiplayer the state still carries success as false. In single play no own-ball request goes out, as now. I do not want a hopeless dive to turn towards some arbitrary predicted spot.

The published data keeps its shape. The state has the same fields, balltime is still the state time plus the ball_in time, and m_fBallInTime and m_fRealBallInTime follow the same sums. With a state time of 10.0 and a ball_in time of 0.4, balltime is still 10.4. What differs is the yaw and the success value for balls that need leading. I expect receivers to play the yaw from the state rather than work it out again, but that still has to be checked in a multiplayer session.

One assumption deserves a look: CanCatchTheBall is now called up to five times in a row. The AI check already calls it without starting a dive, so it is probably a pure query. If it does record something about the last test, a success is still safe, because the search stops on the yaw it returns. Only a total miss would end on a different yaw from the one used.

Tests should pin a ball at rest (same yaw as before, one catch test), a crossing ball that only the led direction reaches (success true, yaw towards the predicted point), and an unreachable ball (straight yaw, success false). A running character beside a ball at rest should show that the AI answer follows the current position. The most valuable check calls CanDivingCatchAI and then starts the dive in the same frame, expecting the same result. If the controller waits a few frames between the two, the ball can still change course, and no shared routine removes that. The AI check also keeps answering false during replays before anything else happens.

@@ -1,10 +1,11 @@
 /*
  * A diving catch at a loose ball. Initialize builds the animation inventory, then selects its
  * category. CanBehaviour allows the dive only while the ball is loose. Single and multi processing
- * both run StartDivingcatch, which faces the character toward the ball, tests whether the dive
- * animation can reach it, fills the character state and then publishes it. In multiplayer the
- * catch result travels inside the state; in single play a successful catch sends an own-ball
- * request instead. CanDivingCatchAI runs the same catch test for AI decisions.
+ * both run StartDivingcatch, which picks a direction with FindDiveAim, fills the character state
+ * and then publishes it. FindDiveAim prefers to face the ball itself and leads a moving ball only
+ * when facing it would miss. In multiplayer the catch result travels inside the state; in single
+ * play a successful catch sends an own-ball request instead. CanDivingCatchAI asks the same
+ * FindDiveAim, so the AI judges the dive that would really start.
  */
 using UnityEngine;
 
@@ -32,6 +33,29 @@
         public virtual float capsuleRadius
         {
             get { return 1.0f; }
+        }
+
+        /// <summary>
+        /// Number of points on the ball's predicted path, up to the ball_in moment, tried as dive
+        /// directions when facing the ball itself would miss. Subclasses can return 0 to always
+        /// dive straight at the ball.
+        /// </summary>
+        protected virtual int leadSteps
+        {
+            get { return 4; }
+        }
+
+        // A direction within this many degrees of the last one tried is not tested again.
+        const float minLeadAngle = 2.0f;
+        // A predicted point closer than this to the character gives no usable direction.
+        const float minLeadDistance = 0.1f;
+
+        // The direction chosen for a dive, with the event that times it and the expected result.
+        struct DiveAim
+        {
+            public CharacterAnimation.Event ballin;
+            public float yaw;
+            public bool catchIt;
         }
 
         public override bool Initialize()
@@ -84,22 +108,56 @@
             StartDivingcatch();
         }
 
-        void StartDivingcatch()
-        {
+        DiveAim FindDiveAim()
+        {
+            DiveAim aim = new DiveAim();
             // The time of the ball_in event is the offset from animation start at which the ball
             // reaches the hands.
-            CharacterAnimation.Event _ballin = AnimEvent(animationInventory.name, "ball_in");
+            aim.ballin = AnimEvent(animationInventory.name, "ball_in");
+
             // Yaw is taken from the character-to-ball vector with height removed, so only the
-            // horizontal direction counts.
-            float yaw = VectorEx.Yaw(VectorEx.YZero(ball.position - character.position));
-            bool catchIt = animationInventory.CanCatchTheBall(ball.position, GameTime.local, yaw, Vector3.one, capsuleRadius, ID.Divingcatch);
+            // horizontal direction counts. This direction is also kept when nothing catches.
+            Vector3 lastTried = VectorEx.YZero(ball.position - character.position);
+            aim.yaw = VectorEx.Yaw(lastTried);
+            aim.catchIt = CanCatchFacing(aim.yaw);
+
+            // Walk back from the ball_in moment, where a lead is most likely to work. The dive
+            // starts from a standstill, so the character's own movement is not predicted.
+            for (int i = leadSteps; i > 0 && aim.catchIt == false; --i)
+            {
+                Vector3 toLead = VectorEx.YZero(ball.PredictPosition(GameTime.local + aim.ballin.time * i / leadSteps) - character.position);
+
+                if (toLead.sqrMagnitude < minLeadDistance * minLeadDistance) continue;
+                if (Vector3.Angle(lastTried, toLead) < minLeadAngle) continue;
+
+                lastTried = toLead;
+
+                float leadYaw = VectorEx.Yaw(toLead);
+                if (CanCatchFacing(leadYaw))
+                {
+                    aim.yaw = leadYaw;
+                    aim.catchIt = true;
+                }
+            }
+
+            return aim;
+        }
+
+        bool CanCatchFacing(float yaw)
+        {
+            return animationInventory.CanCatchTheBall(ball.position, GameTime.local, yaw, Vector3.one, capsuleRadius, ID.Divingcatch);
+        }
+
+        void StartDivingcatch()
+        {
+            DiveAim aim = FindDiveAim();
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
             state.position = this.position.YZero();
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
-            state.yaw = yaw;
+            state.yaw = aim.yaw;
             state.mecanim = animationInventory.name;
             state.charanim = animationInventory.name;
             state.rootAnimScale = null;
@@ -119,17 +177,17 @@
             // and a ball_in time of 0.4 give balltime 10.4 and m_fRealBallInTime 10.4.
             if (GameModeHelper.singlePlay == false)
             {
-                state.success = catchIt;
-                state.balltime = state.time + _ballin.time;
+                state.success = aim.catchIt;
+                state.balltime = state.time + aim.ballin.time;
                 character.CharacterStop(character.transform.position);
-                character.m_fBallInTime = _ballin.time;
-                character.m_fRealBallInTime = GameTime.local + _ballin.time;
+                character.m_fBallInTime = aim.ballin.time;
+                character.m_fRealBallInTime = GameTime.local + aim.ballin.time;
 
                 animationInventory.SetStateCategory();
             }
-            else if (catchIt)
-            {
-                ball.SendOwnBallRequest(charID, this.state.time + _ballin.time, this.charBehavID);
+            else if (aim.catchIt)
+            {
+                ball.SendOwnBallRequest(charID, this.state.time + aim.ballin.time, this.charBehavID);
 
                 if (GameModeHelper.isTraining)
                 {
@@ -150,12 +208,8 @@
                 return false;
             }
 
-            CharacterAnimation.Event _ballin = AnimEvent(animationInventory.name, "ball_in");
-            // Here yaw uses the ball and character positions predicted for the ball_in moment, not
-            // their current positions.
-            float yaw = VectorEx.Yaw(VectorEx.YZero(ball.PredictPosition(GameTime.local + _ballin.time) - character.PredictPosition(GameTime.local + _ballin.time)));
-            bool catchIt = animationInventory.CanCatchTheBall(ball.position, GameTime.local, yaw, Vector3.one, capsuleRadius, ID.Divingcatch);
-            return catchIt;
+            // The same search as StartDivingcatch, so a yes here is a yes for the dive itself.
+            return FindDiveAim().catchIt;
         }
 
         #endregion
